The room confirmation popup writes every invited guest and every category into its label, one name per line, with no upper bound. A long guest list therefore makes a summary that is hard to take in at a glance. We want a limit for each of the two lists, adjustable on the prefab, with the number of remaining names shown below and a way for the player to open and fold the full lists. With no limit set, all names still appear. The labels should hold only the current room's names, not text left from before.

The popup exists so the player can look over the room settings once more before confirming. For guests and categories, the present code walks each list and appends the name plus a newline to whatever the label already holds. Nothing caps the number of lines, so the height of the text follows directly from how many people were invited or how many categories were picked.

That is fine for two or three names and poor for twenty. Either the label runs over its neighbours or the layout clips it; which of the two happens depends on the prefab, and I still have to check that. In both cases the summary stops being a summary. What the player mostly needs is the first few names and an honest count of the rest, with the full list one tap away.

There is a second awkwardness in the same lines. Because the label text itself serves as the accumulator, the result depends on what was there before. Only an empty list overwrites the label, with なし. A list with names in it is added after any existing text, so the two cases already disagree about who owns the label.

That matters for this feature, because folding and unfolding means writing the same label several times from the same data. If the label stays the accumulator, each redraw adds the names once more. So I collect the lines first, in guestLines and categoryLines, and produce the label text from them in full each time. Text left in the label is then replaced, which is a visible difference if the prefab carries placeholder text there. I consider it the right outcome, since the empty case wipes such text today anyway.

For the limits I choose two serialized integers, maxGuestNames and maxCategoryNames, over extra parameters on Initialize. How many names fit is a property of the layout, not of the room being created, and the layout belongs to the prefab. The room creation popup opens this screen through PopupManager and then calls Initialize, and that call needs no change at all. Two values rather than one make sense because the two labels probably have different space available.

The default is 0, meaning no limit. Existing prefabs have no stored value for these fields, so they pick up that default and keep listing every name. Negative numbers are treated the same way, since the check asks for maxNames greater than 0 before it compares anything. Picking a nonzero default would shorten lists on a screen whose size I am only guessing at.

Take five guests A to E on an empty label with a guest limit of 3. The present lines give "A\nB\nC\nD\nE\n". The new lines give "A\nB\nC\nほか2名" at first, and after the player toggles, "A\nB\nC\nD\nE\n" again. With the limit at 0 the first text is already the full one, trailing newline included, because each stored line keeps its own newline.

Now take guests A and B, with Initialize called twice on the same instance and the label empty to begin with. Today the second call leaves "A\nB\nA\nB\n", since it continues from the first. With the new lines both calls end at "A\nB\n", because the stored lines are cleared before they are filled. Whether the popup is ever reused that way depends on the popup manager, so I treat this as a benefit and not as the main reason.

The boundary deserves care. A list is over the limit only when its count is strictly greater than the maximum, so three guests with a limit of 3 appear in full, with no remainder line. Four guests with that limit give three names and ほか1名. That takes as many lines as the full list would, so folding gains nothing there. I accept it, because the number in the inspector then means exactly what it says, and a special case for one hidden name would be harder to explain to whoever sets up the prefab.

The remainder line uses 名 for guests and 件 for categories, so the unit is passed to the shared text builder. Everything else about the two lists is identical, including なし for an empty one, and I would rather have one routine than two loops that drift apart. The empty check comes first in that routine, so neither the limit nor the fold state can turn an empty list into a blank label.

For opening the lists I add one public method, ToggleNameLists, that a button on the prefab can call. It flips a single state for both labels. Separate states would need two buttons on a popup that already has decision and cancel, and the player's wish here is simply to see everything. Initialize resets the state to folded, so a screen opened for another room never inherits the previous choice.

The button should appear only when it does something. RefreshNameLists switches nameListToggle on when at least one list exceeds its limit, whether folded or open at the moment, so the player can fold the lists again. The reference is optional and checked before use, because existing prefabs have none. The unwelcome combination is a limit with no button, which leaves the remaining names counted but out of reach; the comment on the field says the two belong together.

I store finished lines rather than the passed lists. Toggling happens later, while the caller still holds those lists and could alter them, and the confirmation should keep showing what it was given. Adding the newline at collection time also keeps the same name plus newline concatenation as today. The cost is one small string per entry, which is negligible for a popup.

A test should pin down the text for an empty list, a list exactly at the limit, one above it, and any list with the limit at 0, for both units. It should also check that toggling twice returns to the folded text, that a second Initialize starts folded and contains only the new names, and that the button is inactive when neither list is over its limit. One case with only the categories over the limit is worth having, since the button must appear then while the guest label stays complete. The description at the top of the source also mentions one name per line, so it has to mention the folding as well.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of room settings before the room is created and passes the player's
  * choice to the caller's callbacks. Initialize copies each setting into its label. It shows the
  * fixed text なし for a missing password, wish, guest list or category list, and lists guests and
- * categories one name per line. It also builds a short ticket summary from the ticket flags and
+ * categories one name per line, folding a list that is longer than its inspector limit until the
+ * player asks for all names. It also builds a short ticket summary from the ticket flags and
  * numbers. Decision and Cancel both close the popup and invoke the stored callback, but Decision
  * closes first and Cancel calls back first.
  */
@@ -58,6 +59,22 @@
         private Text ticketSetting;
 
         /// <summary>
+        /// Most names shown while a list is folded; 0 or less shows every name.
+        /// </summary>
+        [SerializeField]
+        private int maxGuestNames = 0;
+
+        [SerializeField]
+        private int maxCategoryNames = 0;
+
+        /// <summary>
+        /// Button that calls ToggleNameLists. Optional, but hidden names can only be reached with it,
+        /// so assign it whenever a limit is set.
+        /// </summary>
+        [SerializeField]
+        private GameObject nameListToggle;
+
+        /// <summary>
         /// Stored by Initialize; it may be null, and Decision then only closes the popup.
         /// </summary>
         private Action onOkFunc;
@@ -66,6 +83,15 @@
         /// Stored by Initialize; it may be null, and Cancel then only closes the popup.
         /// </summary>
         private Action onCancelFunc;
+
+        /// <summary>
+        /// One entry per name, each ending in a newline; refilled by every Initialize.
+        /// </summary>
+        private readonly List<string> guestLines = new List<string>();
+
+        private readonly List<string> categoryLines = new List<string>();
+
+        private bool isShowingAllNames = false;
 
         /*
          * @brief 初期化
@@ -115,30 +141,24 @@
             // Shows the text of the option currently selected in the dropdown, not its index.
             this.publicGrade.text = publicGrade.options[publicGrade.value].text;
 
-            // Names are appended to whatever the label already holds, each followed by a newline;
-            // for guests A and B this adds "A\nB\n".
+            // Names are collected first, each followed by a newline; guests A and B are shown as
+            // "A\nB\n" when the list is not folded.
+            guestLines.Clear();
             foreach(var guest in guestList)
             {
-                this.guest.text = this.guest.text + guest.name + "\n";
-            }
-
-            // An empty list replaces the label with なし; a non-empty list keeps the accumulated
-            // names.
-            if (guestList.Count <= 0)
-            {
-                this.guest.text = "なし";
-            }
-
-            // Categories are appended the same way as guests, one name per line after any existing
-            // label text.
+                guestLines.Add(guest.name + "\n");
+            }
+
+            // Categories are collected the same way as guests, one name per line.
+            categoryLines.Clear();
             foreach (var category in categoryList)
             {
-                this.category.text = this.category.text + category.name + "\n";
-            }
-            if (categoryList.Count <= 0)
-            {
-                this.category.text = "なし";
-            }
+                categoryLines.Add(category.name + "\n");
+            }
+
+            // Long lists always start folded; this replaces any text the two labels held before.
+            isShowingAllNames = false;
+            RefreshNameLists();
 
             // チケットの表示
             string strTicket = "";
@@ -171,6 +191,61 @@
         }
 
         /*
+         * @brief 招待客とカテゴリの全件表示を切り替える
+         */
+        public void ToggleNameLists()
+        {
+            isShowingAllNames = !isShowingAllNames;
+            RefreshNameLists();
+        }
+
+        /*
+         * @brief 招待客とカテゴリの表示を更新する
+         */
+        private void RefreshNameLists()
+        {
+            this.guest.text = BuildNameText(guestLines, maxGuestNames, "名");
+            this.category.text = BuildNameText(categoryLines, maxCategoryNames, "件");
+
+            // The button stays visible while the lists are open, so that they can be folded again.
+            if (nameListToggle != null)
+            {
+                nameListToggle.SetActive(
+                    IsOverLimit(guestLines, maxGuestNames) || IsOverLimit(categoryLines, maxCategoryNames));
+            }
+        }
+
+        private bool IsOverLimit(List<string> lines, int maxNames)
+        {
+            return maxNames > 0 && lines.Count > maxNames;
+        }
+
+        /*
+         * @brief 名前一覧の表示文字列を作る
+         * @param lines 改行付きの名前リスト
+         * @param maxNames 折りたたみ時の最大表示数
+         * @param unit 残り件数の単位
+         */
+        private string BuildNameText(List<string> lines, int maxNames, string unit)
+        {
+            if (lines.Count <= 0)
+            {
+                return "なし";
+            }
+
+            bool isFolded = !isShowingAllNames && IsOverLimit(lines, maxNames);
+            int showCount = isFolded ? maxNames : lines.Count;
+            string text = string.Concat(lines.GetRange(0, showCount).ToArray());
+
+            // Five guests with a limit of 3 end in "ほか2名".
+            if (isFolded)
+            {
+                text += string.Format("ほか{0}{1}", lines.Count - showCount, unit);
+            }
+            return text;
+        }
+
+        /*
          * @biref 決定
          */
         public void Decision()
